The client test for the scanner service presents one fixed code, triggers once and compares the result with that same text. A device that keeps its last decoded text across runs, or across deinit and init, passes without decoding anything. The test also never checks that deinit actually rejects triggers on an initialized service, since on a fresh device the first deinit changes nothing. The managed-service test never shows that the text was written by the call itself. It also never shows that later calls fill their own result objects. All of this should be pinned down.

The client test binds the device service through `ScannerDevice.Bind`, wraps it as `IScannerService`, deinitializes it and asserts that `ADecodeSetTriggerOn (1)` throws `Java.Lang.Exception`. It then initializes, presents "4006381333931", triggers, reads into a fresh `DecodeResult` and asserts the text equals "4006381333931". The managed test wraps a `ManagedService` handle as the interface, calls `ADecodeGetResult` once and checks for "b9 from managed code".

The weakness in the client test is that the expected text is the same on every run. The device keeps state between tests, which is why the test starts with a deinit in the first place. If the service held on to its last decoded text, the assertion would pass even if the trigger never produced a new decode. That holds when the text survives deinit and init, or when `ADecodeGetResult` simply hands back whatever it saw last. Take a second run after a first successful one. The presented code is "4006381333931" and the stale result is also "4006381333931", so the equality holds no matter what the trigger did. The check cannot tell a fresh decode from a leftover.

I want to fix that without depending on anything outside the calls the test already makes. Making the presented text unique per run would need a random or time-based value, which makes the test non-deterministic and the failure message harder to read. The simpler route is to decode two different fixed codes in turn within one test, each into its own `DecodeResult`. The first code is "4006381333931" as before and the second is "5901234123457"; both are valid EAN-13 texts. Under a service that returns stale data, the first round of a later run would read back "5901234123457" from the previous run and fail. The second round would read back "4006381333931" from its own first round and also fail. A service that really decodes what was presented passes both rounds. The pair covers staleness both across runs and within a run, which one fixed code cannot.

Because the two rounds are identical apart from the text, I put them in a small static helper in the test class. It takes the service and the code, presents it, triggers, allocates a fresh `DecodeResult`, reads into it and asserts equality. It uses only `ScannerDevice.Present`, `ADecodeSetTriggerOn`, `ADecodeGetResult` and `Assert.Equal`, exactly as the test calls them now. Allocating the result inside the helper keeps each round's object separate, so the second round cannot pass on text the first round left in a shared instance. I keep the existing comments about the caller-allocated result and the exact comparison, now placed in the helper.

Triggering a second time on an already triggered service is something the test has not done before. I expect `ADecodeSetTriggerOn (1)` to start a new decode each time it is called, but that still has to be checked against the device helper. If it does not, the second round fails loudly rather than silently passing, which is the point.

The second gap is deinit. The test calls `ADecodeAPIDeinit` first to reach a known state, but on a device that was never initialized that call does nothing. The test then never shows that deinit on an initialized service makes the trigger fail again. I end the client test with another `ADecodeAPIDeinit` after the two decode rounds and a second `Assert.Throws<Java.Lang.Exception>` on `ADecodeSetTriggerOn (1)`. This also leaves the device uninitialized when the test finishes, which is the same state the test establishes at its start. The existing comment about xUnit matching the exact exception type now refers to one rejected trigger, so I reword it to cover both rejected triggers.

The managed-service test has a smaller gap of the same kind. It asserts the text after one call, but never that the fresh `DecodeResult` did not already carry it. Before the call I add `Assert.NotEqual` for "b9 from managed code" on the fresh object, so the equality afterwards can only come from the override. I also make a second call into another fresh `DecodeResult` and assert that it too receives the text.

The second call catches a plausible bug in a stub or marshalling layer: writing into the first object it ever saw rather than the one passed on each call. Under such a layer, the second object's `BarcodeData` would stay at whatever a new `DecodeResult` holds, not "b9 from managed code", and the new assertion fails. Today's single call could not reveal that. I also re-assert the first object afterwards, so the second call is shown to leave it holding the same text.

The comments have to follow. The file header describes one decode and one result object per test, so I rewrite it to mention the two codes, the final deinit check and that each call fills the object its own caller passed. The doc comment on `ManagedService.ADecodeGetResult` says the text shows the call went through the interface. I extend it to state that the override writes into whichever object each call passes and keeps nothing between calls, since the second test now depends on that.

Nothing outside the test class changes. `ManagedService` keeps every override and its behaviour, and the test method names stay as they are. No check is dropped or loosened. The original exact comparison against "4006381333931" still happens, now inside the helper as the first round, and the `Assert.Throws` before init is untouched.

One edge case is the device helper's own state when a test fails midway. With the final deinit after the rounds, a failure in a decode round skips the deinit and leaves the service initialized. The next run's opening `ADecodeAPIDeinit` already handles that, so I do not add a try/finally; it would only hide which step failed. Another edge case is `DecodeResult.BarcodeData` on a new instance. It is probably null, but the new assertions only rely on it not equalling the expected texts, which holds either way.

@@ -1,10 +1,12 @@
 /*
  * Exercises the scanner service binding from both sides. The first test reaches a service through
  * a handle that the device helper binds. It checks that triggering before init raises a Java
- * exception, then initializes, presents a code, triggers, and reads the decoded text into a
- * caller-allocated DecodeResult. The second test implements the service in C# by subclassing the
- * stub and wraps that object's handle as the interface. It then checks that a call through the
- * interface fills the result object the caller passed in.
+ * exception, then initializes and decodes two different codes in turn, presenting each, triggering,
+ * and reading the decoded text into its own caller-allocated DecodeResult. It ends by deinitializing
+ * the now initialized service and checking that triggering is rejected again. The second test
+ * implements the service in C# by subclassing the stub and wraps that object's handle as the
+ * interface. It then checks that each call through the interface fills the result object that
+ * particular caller passed in.
  */
 using System;
 using Android.Runtime;
@@ -26,21 +28,37 @@
             // Deinit comes first so that the next line meets an uninitialized service, whatever
             // state it was left in before.
             scanner.ADecodeAPIDeinit ();
-            // xUnit's Assert.Throws matches the exact type. The rejected trigger must therefore
-            // surface as Java.Lang.Exception itself; a more specific bound subclass would fail
-            // this check.
+            // xUnit's Assert.Throws matches the exact type. Both rejected triggers in this test must
+            // therefore surface as Java.Lang.Exception itself; a more specific bound subclass would
+            // fail this check.
             Assert.Throws<Java.Lang.Exception> (() => scanner.ADecodeSetTriggerOn (1));
             scanner.ADecodeAPIInit ();
+            // Two different codes are decoded in turn, each into its own DecodeResult. A service that
+            // handed back an earlier result, whether from the first round here or from a previous run
+            // of this test, would fail on at least one of them, because the two texts differ.
+            DecodeAndExpect (scanner, "4006381333931");
+            DecodeAndExpect (scanner, "5901234123457");
+            // Deinit is repeated on a service that is now known to be initialized, and the trigger
+            // must be rejected again. The first deinit above may have met a service that was never
+            // initialized, so on its own it does not show that deinit takes effect.
+            scanner.ADecodeAPIDeinit ();
+            Assert.Throws<Java.Lang.Exception> (() => scanner.ADecodeSetTriggerOn (1));
+        }
+
+        /// <summary>Presents one code, triggers, and checks that a fresh result holds exactly that code.</summary>
+        static void DecodeAndExpect (IScannerService scanner, string code)
+        {
             // The code is handed to the device before the trigger is pulled, so the decode started
             // by the next line has this text to return.
-            ScannerDevice.Present ("4006381333931");
+            ScannerDevice.Present (code);
             scanner.ADecodeSetTriggerOn (1);
             // DecodeResult is allocated by the caller and passed in. ADecodeGetResult returns
             // nothing and writes into that object, so the assertion reads the same instance back.
+            // A new instance per round keeps one round's text from satisfying the next.
             DecodeResult result = new DecodeResult ();
             scanner.ADecodeGetResult (result);
             // The text read back must equal the presented one exactly, character for character.
-            Assert.Equal ("4006381333931", result.BarcodeData);
+            Assert.Equal (code, result.BarcodeData);
         }
 
         /// <summary>A scanner service implemented in managed code (the Stub side); its result is a fixed text.</summary>
@@ -88,7 +106,8 @@
             /// <summary>
             /// The text written here is distinct from anything a real device returns. When it
             /// appears in the caller's object, the call went through the interface into this
-            /// override.
+            /// override. It is written into whichever object each call passes; nothing is kept
+            /// between calls.
             /// </summary>
             public override void ADecodeGetResult (DecodeResult p0) => p0.BarcodeData = "b9 from managed code";
             public override int ADecodeGetResultSymIdEnable () => default;
@@ -192,11 +211,22 @@
             // is therefore made through the interface rather than on the C# class directly.
             IScannerService scanner = Java.Lang.Object.GetObject<IScannerService> (new ManagedService ().Handle, JniHandleOwnership.DoNotTransfer);
             DecodeResult result = new DecodeResult ();
+            // A fresh DecodeResult must not already hold the managed text; otherwise the assertion
+            // after the call could pass without the override having written anything.
+            Assert.NotEqual ("b9 from managed code", result.BarcodeData);
             // The caller owns this DecodeResult. The override must fill this very instance for the
             // assertion to see the text, so a result delivered in some other object would fail the
             // test.
             scanner.ADecodeGetResult (result);
             Assert.Equal ("b9 from managed code", result.BarcodeData);
+            // A second caller allocates its own DecodeResult. It must be filled as well, so a layer
+            // that kept writing into the first object it was given would fail here, and the first
+            // object must still hold its text afterwards.
+            DecodeResult other = new DecodeResult ();
+            Assert.NotEqual ("b9 from managed code", other.BarcodeData);
+            scanner.ADecodeGetResult (other);
+            Assert.Equal ("b9 from managed code", other.BarcodeData);
+            Assert.Equal ("b9 from managed code", result.BarcodeData);
         }
     }
 }
